Once a request times out, the tracker drops it completely. If the server's answer comes a moment later, its seq matches nothing, just like an answer to a request we never made. That hurts most for joins: the player has been told there was no answer, while the server may already have put them in a room. Callers should be able to recognise such a late answer for a limited time and see which request it belongs to. Timed-out requests must still end exactly once and no longer count as waiting, and nothing should outlive its room or connection.

A request leaves the tracker in one of two ways: its answer comes and Take removes it, or one of the sweeping methods does. TakeExpired is the sweep for deadlines. It takes every request whose Deadline has passed out of pending and hands the list to the caller, and after that the tracker holds no trace of them. That is fine for telling the player that no answer came, but it treats the deadline as proof that no answer will ever come.

The deadline is only our patience, though. The server may have received the request and acted on it, with the answer slowed by the network. When that answer arrives, Take finds no request with its seq and returns null. It returns the same null for a seq we never sent and for a seq whose request fails the match. The caller therefore has nothing to tell a late answer from a stray one.

For most kinds that is a small loss, because the player can simply ask again. A join is different. Create, Join and QuickMatch change something on the server, so a late success means the server counts the player as being in a room while the client has said the join failed. To leave that room or walk into it after all, the session first has to learn that the answer belongs to a join it gave up on.

Take an example. A Join begins at 10 with a timeout of 8 seconds on a fresh tracker, so it gets seq 1 and a Deadline of 18. TakeExpired at 18 leaves it alone, since the comparison is strictly greater, and TakeExpired at 18.5 removes it. The answer with seq 1 arrives at 19. Today Take returns null and the story ends there. With the new code Take still returns null, but TakeLate with seq 1 at 19 returns that same Join, with its Kind, RoomId and SentAt intact.

The most obvious alternative is to let Take itself find expired requests. I decide against it because the session completes what Take gives it with a result, and an expired request has probably been completed as timed out already. Completing it again would end one request twice, and a screen that has already shown the failure could get a second verdict. A separate TakeLate makes the caller say that it is ready for a late answer, and the existing path keeps its meaning.

Another option is to leave expired requests in pending with a mark on them. That would leak into everything that reads the list. IsJoining would stay true after a timeout, and the session refuses to start a new join while it is, so the player would be locked out for as long as we remember the old one. Count and Pending would report requests nobody is waiting for. A second list, expired, keeps those members exactly as truthful as they are now.

Simply raising the timeouts is no answer either. It makes every player with a dead connection wait longer for the message, and an answer can still arrive just after the new limit. How long we keep the player waiting and how long we can still recognise an answer are two separate questions, so they deserve two separate numbers.

For the second number I pick 60 seconds, as a public constant. It is a judgement and not a measurement: long enough for a slow answer, short enough that the list stays small without a cap on its size. The period counts from the moment the request is given up, stored in ExpiredAt, and not from its Deadline. If the game is paused for several minutes, the first sweep afterwards runs long after the Deadline, while the answer may already be queued. Counting from the Deadline would forget the request at the very moment it becomes useful. In the example ExpiredAt is 18.5, so the request can be found up to and including 78.5 and is gone at 79.

Forgetting happens whenever the tracker is handed the time: in Begin, in TakeExpired and in TakeLate. TakeLate has to do it itself, because otherwise the result would depend on whether a sweep happened to run just before. The question whether a given-up join may still be answered, MayStillJoin, takes the time as well and applies the same test without changing the list. It is useful to a session that wants to be careful about an unexpected room entry, and it stays apart from IsJoining on purpose.

Seqs need care. NextSeq skips 0 and whatever is still in pending. Once expired requests are remembered, a seq that wraps round onto one of them would be ambiguous, as its late answer could be taken for the answer to the new request. So NextSeq has to skip remembered seqs too. With 65535 usable values and a minute of memory this hardly ever matters, and the loop still ends because the two lists together stay far below that number.

The other two sweeps must not leave ghosts behind. When a room ends, TakeRoomCommands returns the commands still waiting for it; expired commands for the same room are worthless then and get dropped. TakeAll takes everything that is pending, so it clears the expired list as well. Neither returns the expired ones, because those have already been handed out once by TakeExpired and would otherwise be ended a second time. Requests abandoned by these sweeps are not remembered at all, since that end is announced on its own.

The search inside Take is what TakeLate needs too, including the rule that a matching seq with a failing match gives null and leaves the request in place. I move that loop into a shared helper that is told which list to search, so the two cannot drift apart. IsJoining becomes a one-line Exists over pending, which puts it in the same form as its new neighbour and gives the same answer as the present loop.

A request's Result does not change when its late answer is taken. It still says that the request timed out, which is what the player was told, and the comment on TimedOut should say so. The session does not call TakeLate yet, so by itself this changes nothing the player sees; it gives the session what it needs to act. How it should act, by leaving the room or entering it, is a decision for that code and still has to be made there.

Tests should pin the example down: nothing is taken at 18, the Join is taken at 18.5, Take gives null afterwards, and TakeLate gives the request once and null the second time. A separate case should find it at 78.5 and not at 79. Further cases are a failing match that leaves the request findable, IsJoining false while MayStillJoin is true, TakeAll and TakeRoomCommands dropping expired requests without returning them, and an expired command for another room surviving. Wrapping the seq all the way round with one request remembered shows that its number is skipped.

@@ -16,6 +16,8 @@
         public Hash32 ContentHash;
         public double SentAt;
         public double Deadline;
+        /// <summary>When it was given up as unanswered; 0 before that.</summary>
+        public double ExpiredAt;
         public RequestResult Result;
 
         public bool IsDone => Result != null;
@@ -60,6 +62,10 @@
         public static RequestResult Introduced(PendingRequest request, in HostIntro intro) =>
             Make(request, true, ErrorCode.Ok, null);
 
+        /// <summary>
+        /// Given up as unanswered. This result stands even when the answer still comes;
+        /// RequestTracker.TakeLate finds the request for it.
+        /// </summary>
         public static RequestResult TimedOut(PendingRequest request) =>
             Make(request, false, ErrorCode.None, LobbyTexts.NoAnswer);
 
@@ -68,28 +74,36 @@
             Make(request, false, ErrorCode.Cancelled, null);
     }
 
-    /// <summary>The requests waiting for an answer, by seq.</summary>
+    /// <summary>
+    /// The requests waiting for an answer, by seq. Those that ran out of time are remembered
+    /// for a while, apart from the waiting ones, so that a late answer can be recognised.
+    /// </summary>
     public sealed class RequestTracker
     {
+        /// <summary>How long a request is remembered after it was given up as unanswered.</summary>
+        public const double LateAnswerSeconds = 60;
+
         readonly List<PendingRequest> pending = new List<PendingRequest>();
+        // Already handed out by TakeExpired; never handed out by another sweep.
+        readonly List<PendingRequest> expired = new List<PendingRequest>();
         ushort lastSeq;
 
         public IReadOnlyList<PendingRequest> Pending => pending;
         public int Count => pending.Count;
 
-        public bool IsJoining
-        {
-            get
-            {
-                foreach (var request in pending) { if (request.IsJoin) return true; }
-                return false;
-            }
-        }
+        public bool IsJoining => pending.Exists(r => r.IsJoin);
+
+        /// <summary>
+        /// Whether a join that was given up may still be answered: the server can have let
+        /// the player in all the same. Such a join does not count for IsJoining.
+        /// </summary>
+        public bool MayStillJoin(double now) => expired.Exists(r => r.IsJoin && !IsTooLate(r, now));
 
         public PendingRequest Begin(RequestKind kind, RoomCommandKind command, ushort roomId,
                                     Hash32 contentHash, double now, double timeoutSeconds)
         {
             var request = Unsent(kind, command, roomId, contentHash, now);
+            ForgetExpired(now);
             request.Seq = NextSeq();
             request.Deadline = now + timeoutSeconds;
             pending.Add(request);
@@ -105,25 +119,56 @@
             };
 
         /// <summary>Removes and returns the request with this seq when it matches; null otherwise.</summary>
-        public PendingRequest Take(ushort seq, Func<PendingRequest, bool> match)
+        public PendingRequest Take(ushort seq, Func<PendingRequest, bool> match) =>
+            TakeFrom(pending, seq, match);
+
+        /// <summary>
+        /// Like Take, for an answer that comes after its request was given up. The request
+        /// has ended already and keeps its result; the caller only deals with the answer.
+        /// </summary>
+        public PendingRequest TakeLate(ushort seq, Func<PendingRequest, bool> match, double now)
         {
-            for (int i = 0; i < pending.Count; i++)
+            ForgetExpired(now);
+            return TakeFrom(expired, seq, match);
+        }
+
+        static PendingRequest TakeFrom(List<PendingRequest> list, ushort seq, Func<PendingRequest, bool> match)
+        {
+            for (int i = 0; i < list.Count; i++)
             {
-                var request = pending[i];
+                var request = list[i];
                 if (request.Seq != seq) continue;
                 if (match != null && !match(request)) return null;
-                pending.RemoveAt(i);
+                list.RemoveAt(i);
                 return request;
             }
             return null;
         }
 
-        public List<PendingRequest> TakeExpired(double now) => TakeWhere(r => now > r.Deadline);
+        /// <summary>Removes and returns the requests past their deadline; TakeLate still finds them for a while.</summary>
+        public List<PendingRequest> TakeExpired(double now)
+        {
+            ForgetExpired(now);
+            var taken = TakeWhere(r => now > r.Deadline);
+            foreach (var request in taken) { request.ExpiredAt = now; }
+            expired.AddRange(taken);
+            return taken;
+        }
 
-        public List<PendingRequest> TakeRoomCommands(ushort roomId) =>
-            TakeWhere(r => r.Kind == RequestKind.RoomCommand && r.RoomId == roomId);
+        /// <summary>Removes and returns the commands waiting in this room, and forgets its expired ones.</summary>
+        public List<PendingRequest> TakeRoomCommands(ushort roomId)
+        {
+            Predicate<PendingRequest> ofRoom = r => r.Kind == RequestKind.RoomCommand && r.RoomId == roomId;
+            expired.RemoveAll(ofRoom);
+            return TakeWhere(ofRoom);
+        }
 
-        public List<PendingRequest> TakeAll() => TakeWhere(r => true);
+        /// <summary>Removes and returns all that are waiting, and forgets the expired ones.</summary>
+        public List<PendingRequest> TakeAll()
+        {
+            expired.Clear();
+            return TakeWhere(r => true);
+        }
 
         List<PendingRequest> TakeWhere(Predicate<PendingRequest> match)
         {
@@ -132,10 +177,20 @@
             return taken;
         }
 
-        // Seqs wrap around, skipping 0 and any still waiting.
+        // Counted from when it was given up, not from its deadline: after a long pause
+        // the answer may only just be coming in.
+        static bool IsTooLate(PendingRequest request, double now) =>
+            now > request.ExpiredAt + LateAnswerSeconds;
+
+        void ForgetExpired(double now) => expired.RemoveAll(r => IsTooLate(r, now));
+
+        bool IsInUse(ushort seq) =>
+            pending.Exists(r => r.Seq == seq) || expired.Exists(r => r.Seq == seq);
+
+        // Seqs wrap around, skipping 0 and any still waiting or remembered.
         ushort NextSeq()
         {
-            do { lastSeq++; } while (lastSeq == 0 || pending.Exists(r => r.Seq == lastSeq));
+            do { lastSeq++; } while (lastSeq == 0 || IsInUse(lastSeq));
             return lastSeq;
         }
     }
